When a cell is painted among its neighbours, its border can be wrong in three ways. The left and top edges run one pixel past the cell's rectangle and can mark the corner of a more-selected neighbour. An edge is given up to a more-selected neighbour even when that neighbour is hidden and draws nothing, so the line goes missing. A cell with no width or height still draws stray lines. Borders should stay within the cell's own rectangle, hidden neighbours should not claim an edge, and empty cells should draw no border.

Paint has two ways of drawing a border. With a null neighbours array it draws one rectangle outline, shortened by one pixel in width and height so that it stays inside DrawRect. With an array it draws up to four separate lines, and each depends on how the neighbour on that side compares in selection state. The first way is sound. The trouble is all in the second, where the coordinates and the decision about each edge are written out four times and do not quite agree with each other.

The coordinates are the first problem. The right and bottom edges use Right - 1 and Bottom - 1, which are the last pixels inside the rectangle. The left edge, however, runs down to Bottom, and the top edge runs across to Right. DrawLine paints its end point with a one-pixel pen, so both of those lines put one pixel outside the cell: one at the start of whatever lies below, one at the start of whatever lies to the right.

A concrete case helps. Take a NotSelected cell whose DrawRect is (0,0,10,10), with a Selected cell at (10,0,10,10) on its right. The comparison correctly skips the right edge, because Selected is higher than NotSelected. The top edge is still drawn from (0,0) to (10,0), though, and x = 10 is the first column of the Selected cell. If the plain cell is painted second, its pen overwrites the corner of the selected border, which is exactly what skipping the edge is meant to prevent.

With the end points pulled in, the same top edge goes from (0,0) to (9,0) and the left edge from (0,0) to (0,9). The neighbour's corner stays in the neighbour's own colour whatever order the two are painted in. Paint order matters because a single cell can be invalidated on its own; the axis control does invalidate the rectangle of the cell under the mouse, and in one drag case a slightly larger rectangle around it.

The second problem is who draws a shared edge. The present test looks only at whether the neighbour is null and at its SelectionState. The rule is that the more-selected cell draws the edge, so the other can leave it out. That only works if the more-selected cell really paints. A hidden cell does not paint at all, yet its state still counts, so the edge can be left to a cell that never draws it.

As an example, take an Inherited cell at (0,0,10,10) with a hidden Selected cell on its left. Today the test asks whether Selected is less than or equal to Inherited, the answer is no, and the left edge is missing. Once a hidden neighbour is treated like an absent one, the cell draws its left edge from (0,0) to (0,9). A hidden neighbour whose state is equal or lower makes no difference, since the edge is drawn in that case already.

The third problem is a rectangle with no area. With Width 0, Right - 1 lies one pixel to the left of Left, so the right edge lands outside the cell on the wrong side, and the left edge is drawn at a column the cell does not have either. A collapsed row or column is probably how this comes about. Such a cell has no pixels of its own, so the sensible result is no border, and I stop right after the fill, before either way of drawing the border.

For the structure, I put the decision into one small method, OwnsEdgeTo, which takes a single neighbour, and the drawing into DrawOwnedEdges, which works out the four limits once. Adding the hidden check to each of the four conditions would work too, but it would lengthen a condition that is already repeated four times. The mismatch between Bottom and Bottom - 1 is the sort of slip that such repetition invites, and named limits make it hard to reintroduce.

Clipping the Graphics to DrawRect is the other obvious fix. It would hide the stray pixels, but it would not bring back the edge lost to a hidden neighbour, and it means saving and restoring clip state for every cell on every paint. It would also disguise wrong coordinates instead of correcting them. Correct end points are simpler and cost nothing.

I keep the less-than-or-equal comparison as it is. Two neighbours in the same state both draw the edge between them today, and turning that into a single line would alter the look of the whole grid, which is not the aim here. Between equal cells the stray pixel normally falls where the neighbour draws its own corner anyway, so a full repaint of a uniform grid should look the same as before, provided those cells use matching pens.

The array layout stays as left, top, right, bottom. Both grid controls build four-element arrays of cells, so the order is a contract that has to hold. I give the four positions names within the class so that the drawing code reads plainly, but callers keep passing the same array. Paint also keeps its signature, since MatrixCell and TopLeftLabelCell override it. Everything new is private, so subclasses gain nothing to implement and no name of theirs can clash.

DrawOwnedEdges reads BorderPen once and reuses it for all edges, where the present code reads it for each line drawn. I do not dispose the pen. The brush is disposed after the fill because its properties have to return a fresh one each time, but nothing makes the same demand of the pens, and a subclass may well return a shared one. Disposing it here could break the next paint.

Two limits remain. The end points assume a one-pixel pen, as the existing outline does; a wider pen would still straddle the rectangle's boundary, and handling that is a separate question of insets. In a cell one pixel wide, the top and bottom lines start and end at the same point, which GDI+ may not draw at all. The left or right edge normally covers that column, so I accept it. The comments on Paint, on Hidden and at the top of the file have to state the new rules.

Tests can paint a small concrete cell into a bitmap and read pixels back. They should pin that a cell at (0,0,10,10) leaves (10,0) and (0,10) untouched when it has neighbours, that a hidden Selected neighbour does not remove the edge of an Inherited cell on any of the four sides, and that a painted Selected neighbour still does. An equal-state neighbour should leave the edge drawn, a rectangle of zero width or height should leave the bitmap unchanged, and a null array should still give the full outline.

@@ -1,8 +1,9 @@
 /*
  * Base for painted grid cells. A cell holds its bounds, a hidden flag and a three-state selection,
  * and it picks its pen and brush for the current state from abstract properties that each subclass
- * supplies. Paint fills the cell, then draws its border, using neighbouring cells to decide which
- * edges to draw. The mouse hooks record hover state for subclasses to read.
+ * supplies. Paint fills the cell, then draws its border inside the cell's own bounds, using the
+ * neighbouring cells that are not hidden to decide which edges to draw. The mouse hooks record
+ * hover state for subclasses to read.
  */
 using System.Drawing;
 
@@ -29,6 +30,12 @@
     }
 
 
+    // Positions in the neighbours array that callers hand to Paint.
+    private const int LeftNeighbour = 0;
+    private const int TopNeighbour = 1;
+    private const int RightNeighbour = 2;
+    private const int BottomNeighbour = 3;
+
     private CellSelectionState m_selectionState;
     private Rectangle m_drawRect;
     private bool m_hidden = false;
@@ -54,6 +61,9 @@
       }
     }
 
+    /// <summary>
+    /// A hidden cell paints nothing, so it never takes over an edge from the cells around it.
+    /// </summary>
     internal bool Hidden
     {
       get
@@ -112,6 +122,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this cell draws the edge it shares with the given neighbour. A missing or
+    /// hidden neighbour draws nothing, so the edge is left to this cell. Otherwise the
+    /// more-selected cell draws it, and two cells in the same state both do.
+    /// </summary>
+    private bool OwnsEdgeTo(CellBase neighbour)
+    {
+      if (neighbour == null || neighbour.Hidden)
+      {
+        return true;
+      }
+
+      return neighbour.SelectionState <= m_selectionState;
+    }
+
     internal abstract Pen BorderPenNotSelected
     {
       get;
@@ -166,8 +191,9 @@
     /// <summary>
     /// With no neighbours the full outline is drawn, one pixel in from the right and bottom so it
     /// stays inside DrawRect. Otherwise neighbours is read as [0] left, [1] top, [2] right, [3]
-    /// bottom. An edge is skipped when that neighbour's selection state is higher, so the
-    /// more-selected cell draws the shared edge.
+    /// bottom, and the single edges stay inside DrawRect as well. An edge is skipped when that
+    /// neighbour is not hidden and its selection state is higher, so the more-selected cell draws
+    /// the shared edge. A cell without width or height gets no border.
     /// </summary>
     internal virtual void Paint(Graphics g, CellBase[] neighbours)
     {
@@ -182,6 +208,12 @@
       // return a fresh brush on every call.
       b.Dispose();
 
+      // An empty cell has no pixels of its own that could hold a border.
+      if (m_drawRect.Width <= 0 || m_drawRect.Height <= 0)
+      {
+        return;
+      }
+
       if (neighbours == null)
       {
         g.DrawRectangle(BorderPen,
@@ -190,33 +222,42 @@
       }
       else
       {
-        if (neighbours[0] == null || neighbours[0].SelectionState <= this.SelectionState)
-        {
-          g.DrawLine(BorderPen,
-            m_drawRect.Left, m_drawRect.Top,
-            m_drawRect.Left, m_drawRect.Bottom);
-        }
-
-        if (neighbours[1] == null || neighbours[1].SelectionState <= this.SelectionState)
-        {
-          g.DrawLine(BorderPen,
-            m_drawRect.Left, m_drawRect.Top,
-            m_drawRect.Right, m_drawRect.Top);
-        }
-
-        if (neighbours[2] == null || neighbours[2].SelectionState <= this.SelectionState)
-        {
-          g.DrawLine(BorderPen,
-            m_drawRect.Right - 1, m_drawRect.Top,
-            m_drawRect.Right - 1, m_drawRect.Bottom - 1);
-        }
-
-        if (neighbours[3] == null || neighbours[3].SelectionState <= this.SelectionState)
-        {
-          g.DrawLine(BorderPen,
-            m_drawRect.Left, m_drawRect.Bottom - 1,
-            m_drawRect.Right - 1, m_drawRect.Bottom - 1);
-        }
+        DrawOwnedEdges(g, neighbours);
+      }
+    }
+
+    /// <summary>
+    /// Draws each edge that this cell owns as a single line. All lines share the same four limits,
+    /// so none of them reaches into a neighbouring cell.
+    /// </summary>
+    private void DrawOwnedEdges(Graphics g, CellBase[] neighbours)
+    {
+      Pen pen = BorderPen;
+
+      // DrawLine paints its end point too, and Right and Bottom already lie outside the cell.
+      int left = m_drawRect.Left;
+      int top = m_drawRect.Top;
+      int right = m_drawRect.Right - 1;
+      int bottom = m_drawRect.Bottom - 1;
+
+      if (OwnsEdgeTo(neighbours[LeftNeighbour]))
+      {
+        g.DrawLine(pen, left, top, left, bottom);
+      }
+
+      if (OwnsEdgeTo(neighbours[TopNeighbour]))
+      {
+        g.DrawLine(pen, left, top, right, top);
+      }
+
+      if (OwnsEdgeTo(neighbours[RightNeighbour]))
+      {
+        g.DrawLine(pen, right, top, right, bottom);
+      }
+
+      if (OwnsEdgeTo(neighbours[BottomNeighbour]))
+      {
+        g.DrawLine(pen, left, bottom, right, bottom);
       }
     }
 
